The "find the named sound or create it" step is copied three times across the two PlayAudio overloads and PlayAudioLoop. A change to how shared entries are looked up would have to be made in three places. The lookup should live in one place, with playback behaving exactly as today.

Today, `PlayAudio(audioName, isRepeat)` with `isRepeat` true, `PlayAudio(audioName)` and `PlayAudioLoop(audioName)` each repeat the same five lines. They call `GetAudioData`, check for null and fall back to `CreateAudioData`. The single-argument overload is documented as behaving like `PlayAudio` with `isRepeat` true, but it keeps its own copy of that body instead of calling it. If the three copies drift apart, for example if one of them starts pruning or matching entries differently, the shared-entry sounds would behave differently depending on which entry point a caller uses.

I'll move the get-or-create step into one private helper, `GetOrCreateAudioData`, placed next to `CreateAudioData`. Both the `isRepeat` branch and `PlayAudioLoop` will use it. The single-argument `PlayAudio` becomes a one-line call to `PlayAudio(audioName, true)`, so its doc comment is now literally true. I considered having `PlayAudioLoop` also forward to the two-argument overload, but it has to call `SetLoop(true)` before `Play()` on the shared entry. For that it needs the `AudioData` itself, so it uses the helper directly. The helper stays private because callers already have `GetAudioData` and the play methods. No public signature changes.

The non-repeat branch, which creates a fresh object and schedules its destruction after 3 s, is untouched. The order of the calls also stays the same. Lookup comes first, creation happens only when lookup returns null, and creation still prunes dead entries first. A test should pin down two things. Two calls to `PlayAudio("SE/item")` must leave one list entry. `PlayAudioLoop` followed by `PlayAudio` with the same name must reuse the looping entry.

Take `PlayAudio("SE/item")` with no existing entry. Today it creates an entry named "SE/item" and plays it. A second call while it is still playing finds that entry, and `Play` does nothing. After the change the same call goes through `PlayAudio("SE/item", true)` into the helper, with the identical result: one entry, played once. `PlayAudioLoop("bgm")` still yields a single looping entry named "bgm", both before and after the change.

@@ -139,11 +139,7 @@
             // 如果可以重复播放，则用原来实例化的音频物体播放；如果不重复播放，则动态实例化新的音频物体去播放。
             if (isRepeat)
             {
-                audioItem = GetAudioData(audioName);
-                if (audioItem == null)
-                {
-                    audioItem = CreateAudioData(audioName);
-                }
+                audioItem = GetOrCreateAudioData(audioName);
             }
             else
             {
@@ -160,24 +156,25 @@
         /// </summary>
         public void PlayAudio(string audioName)
         {
-            AudioData audioItem = GetAudioData(audioName);
-            if (audioItem == null)
-            {
-                audioItem = CreateAudioData(audioName);
-            }
-            audioItem.Play();
+            PlayAudio(audioName, true);
         }
 
         public void PlayAudioLoop(string audioName)
         {
-            AudioData audioItem = GetAudioData(audioName);
-            if (audioItem == null)
-            {
-                audioItem = CreateAudioData(audioName);
-            }
+            AudioData audioItem = GetOrCreateAudioData(audioName);
             // Looping is set on the shared entry and stays set for later plays of that name.
             audioItem.SetLoop(true);
             audioItem.Play();
+        }
+
+        private AudioData GetOrCreateAudioData(string audioName)
+        {
+            AudioData audioItem = GetAudioData(audioName);
+            if (audioItem == null)
+            {
+                audioItem = CreateAudioData(audioName);
+            }
+            return audioItem;
         }
 
         private AudioData CreateAudioData(string audioName)
